Reading the overhead, profit and tax percentages as doubles through `GastosGenerales`, `Utilidad` and `IGV` is more expensive than it needs to be. Each read converts a decimal to a double again, although these settings almost never change once loaded. Budget arithmetic that reads them for every item repeats that work for the same answer. Reading these three percentages should cost no more than reading any ordinary setting. Values, defaults, the JSON property names and the exceptions thrown on bad input must all stay exactly as they are, whichever name is used to set a percentage.

The three percentages are stored as decimals in `GastosGeneralesDefecto`, `UtilidadDefecto` and `IGVDefecto`, and the double names are views over them. Each view's getter is a cast such as `(double)IGVDefecto`, so the conversion runs on every read. A decimal has no hardware conversion to double; the runtime has to combine its integer parts and scale them. One conversion is cheap, but it is pure repetition when the value is settled at load time and then read many times.

I expect the repeated reads to come from cost arithmetic done in double per budget item, though that still has to be checked by profiling. The gain per read is small, so I want a change that carries no behavioural risk. The natural point to convert is when the decimal changes, because writes are rare: construction, loading, the settings screen and region alignment, which assigns `config.IGVDefecto` directly.

So each decimal property gets a backing field and a setter that also refreshes a matching double field, and the alias getter returns that double. The alias setters keep assigning through the decimal property with the same cast. Both names therefore meet in one setter, and a write through either one leaves the pair in step. Casting a decimal to double never throws, so the decimal setters gain no new failure. A NaN given to `IGV` still throws `OverflowException` in the alias cast, before anything is stored.

A shorter idea is to keep the incoming double as it arrives in the alias setter. That would change results. Today, setting `Utilidad` to 0.30000000000000004 stores 0.3m, because the cast to decimal rounds to about fifteen significant digits, and reading it back gives 0.3. Under the new lines the setter receives 0.3m, derives 0.3 from it, and the read gives 0.3 again. For an everyday value, setting `IGV` to 18.0 stores 18m and reads back 18.0 both before and after; only the moment of conversion moves.

The defaults need care, since a field initializer does not pass through a setter. Overhead and profit are constants, so I can initialize both halves directly: 10.0m with 10.0, and 8.0m with 8.0. The tax default comes from `RegionProfileContext.Current`, and an instance field initializer cannot refer to another instance field. A parameterless constructor that assigns `IGVDefecto` reads the region once and fills both halves. It still runs before Json.NET assigns stored values, so an absent entry keeps the region's rate. I prefer this to looking the region up on first use, which could pick up a region that became active after construction.

`JornadaHoras` looks like a fourth candidate, but I leave it alone. Its cast goes from decimal to int and throws when the value is out of range. With `JornadaHorasDefecto` at 3000000000m, the assignment succeeds today and only reading or setting `JornadaHoras` throws. Converting on assignment would move that exception to a different caller. A value of 8.5 continues to read back as 8, and I record the reason beside the property so that nobody tidies it into the same pattern later.

The new fields are private, so by default Json.NET does not serialize them, and the public properties keep their names, types and declaration order. The cost is three doubles per settings object. A decimal write was never atomic, so sharing a settings object across threads during a write still needs outside coordination. Several comments become false and have to follow: the header's mention of property initializers, the note about the tax initializer, and the description of how the aliases convert.

A test should pin the agreement of both names: a fresh object gives 10.0 and 8.0 through the aliases, and `IGV` equals `(double)IGVDefecto`. It should then write through each name and read through the other for all three percentages, including 0.30000000000000004. A JSON round trip with `IGV` and `IGVDefecto` both present, and another with both absent, would cover loading. Finally, assigning NaN to an alias should throw and leave both views at their previous value.

@@ -1,7 +1,7 @@
 /*
  * Defines the settings objects saved as JSON: company details for commercial documents, plus
  * application-wide defaults for overhead, profit, tax and work hours, element extraction switches,
- * steel ratios, export, currency and backup options. Property initializers supply the value used
+ * steel ratios, export, currency and backup options. Initializers and constructors supply the value used
  * when an entry is absent from the file, and several properties are alias views over the same
  * stored value.
  */
@@ -30,17 +30,43 @@
     /// </summary>
     public class AppConfig
     {
+        // Each percentage is kept as decimal and as the double derived from it. The decimal
+        // setters refresh both, so the double aliases are plain field reads.
+        private decimal _gastosGeneralesDefecto = 10.0m;
+        private double _gastosGenerales = 10.0;
+        private decimal _utilidadDefecto = 8.0m;
+        private double _utilidad = 8.0;
+        private decimal _igvDefecto;
+        private double _igv;
+
+        public AppConfig()
+        {
+            // Edition fiscal default: the active region's default tax rate.
+            IGVDefecto = (decimal)MelmeBex.Models.Metrados.Regional.RegionProfileContext.Current.Tax.DefaultRatePct;
+        }
+
         // Propiedades primarias (usadas en toda la app)
         public CompanyInfo Empresa { get; set; } = new CompanyInfo();
         /// <summary>
         /// Overhead, profit and tax defaults are percentages, where 10 means 10%.
         /// </summary>
-        public decimal GastosGeneralesDefecto { get; set; } = 10.0m;
-        public decimal UtilidadDefecto { get; set; } = 8.0m;
-        // Edition fiscal default: the active region's default tax rate.
-        public decimal IGVDefecto { get; set; } = (decimal)MelmeBex.Models.Metrados.Regional.RegionProfileContext.Current.Tax.DefaultRatePct;
+        public decimal GastosGeneralesDefecto
+        {
+            get => _gastosGeneralesDefecto;
+            set { _gastosGeneralesDefecto = value; _gastosGenerales = (double)value; }
+        }
+        public decimal UtilidadDefecto
+        {
+            get => _utilidadDefecto;
+            set { _utilidadDefecto = value; _utilidad = (double)value; }
+        }
+        public decimal IGVDefecto
+        {
+            get => _igvDefecto;
+            set { _igvDefecto = value; _igv = (double)value; }
+        }
         /// <summary>
-        /// The IGVDefecto initializer above reads RegionProfileContext.Current whenever an
+        /// The constructor reads RegionProfileContext.Current for IGVDefecto whenever an
         /// AppConfig is constructed, including during JSON deserialization before stored values are
         /// assigned over it.
         /// </summary>
@@ -53,16 +79,17 @@
         public string RutaLibroPrecios { get; set; } = "";
 
         // Aliases para compatibilidad con código existente
-        public double GastosGenerales { get => (double)GastosGeneralesDefecto; set => GastosGeneralesDefecto = (decimal)value; }
+        public double GastosGenerales { get => _gastosGenerales; set => GastosGeneralesDefecto = (decimal)value; }
         /// <summary>
-        /// Aliases convert to and from the decimal properties; casting a NaN or out-of-range double
-        /// to decimal throws OverflowException. As public read/write properties, Json.NET writes
-        /// and reads them alongside the primary names.
+        /// Percentage aliases read the double kept by the decimal setters and write through those
+        /// setters; casting a NaN or out-of-range double to decimal throws OverflowException. As
+        /// public read/write properties, Json.NET writes and reads them alongside the primary names.
         /// </summary>
-        public double Utilidad { get => (double)UtilidadDefecto; set => UtilidadDefecto = (decimal)value; }
-        public double IGV { get => (double)IGVDefecto; set => IGVDefecto = (decimal)value; }
+        public double Utilidad { get => _utilidad; set => UtilidadDefecto = (decimal)value; }
+        public double IGV { get => _igv; set => IGVDefecto = (decimal)value; }
         /// <summary>
-        /// JornadaHoras truncates, so 8.5 hours reads back as 8.
+        /// JornadaHoras truncates, so 8.5 hours reads back as 8. It converts on each read: the cast
+        /// to int throws when out of range, and assigning JornadaHorasDefecto must not.
         /// </summary>
         public int JornadaHoras { get => (int)JornadaHorasDefecto; set { if ((int)JornadaHorasDefecto != value) JornadaHorasDefecto = (decimal)value; } }
 
